The shared helpers at the top of the well, hunter and inventory tests fail without saying why. If an object is missing from the scene, Scale and Shown end in a bare null reference. If a child of Artifacts is oddly named, Shown ends in a parse or range error. Neither names the culprit. The hunter test also takes the first artifact on show without checking that there is one. Failures should name what was missing or malformed.

Scale looks an object up with GameObject.Find and reads its transform straight away. Find returns null when nothing in the scene has that name, so a renamed or missing object such as "MakePuit" or "artifactMystere" ends in a NullReferenceException. That exception does not say which name was asked for. Shown has the same weakness on "Artifacts". It also turns every visible child except the mystery slot into an id with int.Parse(name.Substring(8)). A name like "artifactX" gives a FormatException, and a name shorter than eight letters gives an ArgumentOutOfRangeException. Both say nothing about which object caused them. These two helpers back several assertions in the file, so a bad message here slows down every test that uses them.

I want one lookup that fails with the object's name, and one id reader that fails with the offending child's name. A small Find helper covers the first. It calls GameObject.Find, compares the result to null with == (Unity's own null check, rather than ??) and throws an InvalidOperationException naming the object. Scale and Shown both go through it. For the ids, an ArtifactId helper checks the ordinal "artifact" prefix and uses int.TryParse on the rest. If either fails, it throws a message that quotes the name. I use InvalidOperationException and not an Assert call because these are preconditions of the scene, not the claims under test. The exception still fails the test with a readable text. I do not route the direct GameObject.Find calls in the test bodies through the helper. That is a wider sweep than the helpers this task is about.

The prefix check makes Shown slightly stricter. Before, any ten-letter name ending in digits would have parsed, whatever its first eight letters were. Now only names starting with "artifact" are accepted. That tightens the helper and loosens nothing. Valid names behave as before. For "artifact12", the prefix matches and TryParse on "12" yields 12, the same as int.Parse gave. "artifactMystere" is still filtered out before parsing, so it never reaches ArtifactId. For a stray child named "artifactOld", the present code throws a FormatException with no context. The new code throws an error saying that "artifactOld" on show under Artifacts is not named artifact followed by an id.

In J16 the test asserts that the number of shown artifacts equals nbrArtifactsExposed, then reads shown[0]. If nbrArtifactsExposed were 0, the equality would pass and the index would throw IndexOutOfRangeException. Adding Assert.NotEmpty(shown) before the index turns that into a plain assertion failure saying the collection was empty. This is a sharper check, and the existing checks stay.

Nothing a test asserts changes. Scale still returns localScale.x, and Shown still returns the same ids in the same order for well-formed scenes. The only visible difference is in the text of failures when the scene is not as expected.

@@ -11,13 +11,31 @@
 	/// </summary>
 	const string Level101 = "int LevelMax=101\nint Level=101\nstring carottes=1000000\nstring pattes=100\nstring pompons=50\nstring cursedCoins=5\nstring Language=EN\n";
 
-	static float Scale(string name) => GameObject.Find(name).transform.localScale.x;
+	/// <summary>
+	/// The object of that name. A missing one fails with its name rather than a bare
+	/// NullReferenceException further on.
+	/// </summary>
+	static GameObject Find(string name)
+	{
+		var found = GameObject.Find(name);
+		if (found == null) throw new InvalidOperationException("No GameObject named \"" + name + "\" in the scene.");
+		return found;
+	}
+
+	static float Scale(string name) => Find(name).transform.localScale.x;
 	/// <summary>
 	/// The ids of the artifacts on show, taken from names like "artifact12" after their 8-letter
 	/// prefix. Hidden ones (scale 0) and the mystery slot are left out.
 	/// </summary>
-	static int[] Shown() => GameObject.Find("Artifacts").GetComponentsInChildren<Upgrade>()
-		.Where(u => u.transform.localScale.x > 0 && u.gameObject.name != "artifactMystere").Select(u => int.Parse(u.gameObject.name.Substring(8))).ToArray();
+	static int[] Shown() => Find("Artifacts").GetComponentsInChildren<Upgrade>()
+		.Where(u => u.transform.localScale.x > 0 && u.gameObject.name != "artifactMystere").Select(u => ArtifactId(u.gameObject.name)).ToArray();
+
+	/// <summary>The id after the 8-letter "artifact" prefix of a name, or a failure naming it.</summary>
+	static int ArtifactId(string name)
+	{
+		if (name.StartsWith("artifact", StringComparison.Ordinal) && int.TryParse(name.Substring(8), out int id)) return id;
+		throw new InvalidOperationException("\"" + name + "\" on show under Artifacts is not named artifact followed by an id.");
+	}
 
 	[Fact]
 	public void J15_AWishCostsACursedCoinAndIsKeptAfterARestart()
@@ -100,6 +118,8 @@
 		// The artifacts on show are exactly the ones saved as TirageArtifact0, 1, 2 and so on.
 		Assert.Equal(shown.OrderBy(n => n), Enumerable.Range(0, shown.Length).Select(i => PlayerPrefs.GetInt("TirageArtifact" + i)).OrderBy(n => n));
 		Assert.Equal(60f, Scale("artifactMystere"));
+		// At least one artifact must be on show to be bought.
+		Assert.NotEmpty(shown);
 		int n = shown[0];
 		// 100000 + n selects artifact n at the hunter.
 		game.Run("call BunnyKiller buyUpgrade " + (100000 + n));
